The help entry in the system option menu only works when a help file exists for exactly the current culture. Someone running under a regional variant with no file of its own gets an error instead of help, even if help in the same language is installed. Please have the entry open the closest installed help file in that case, and keep opening the exact one whenever it exists.

The help entry's handler builds a single name, Help\UTU_ plus UTUConfig.Instance.CurrentCulture plus .chm, passes it through Utlis.GetFilePath and hands the result straight to Process.Start. Nothing checks that the file is there. Process.Start throws a Win32Exception when its target does not exist, and the handler has no catch, so a culture without its own help file turns a click on help into an error. The name is all or nothing: a near match in the same folder is never considered.

I want the handler to ask for a help file and get the best one installed. The exact culture comes first, then any file for the same language, then whichever help file sorts first by name. The last step may open help in a language the user did not choose, but that is still more useful than an exception, and the user can see at once what happened. I considered hiding or disabling the entry when the file is missing, but that takes help away from people who could read a sibling translation. I also considered a fixed fallback culture, but that bakes in an assumption about which files are shipped, whereas looking in the folder does not.

Take a Help folder holding UTU_en-US.chm and UTU_zh-CN.chm. With culture en-GB, the present line tries to start UTU_en-GB.chm and fails; the new lookup compares the part before the dash, UTU_en, and returns UTU_en-US.chm. With fr-FR, the present line fails as well, while the new one finds no UTU_fr file and returns UTU_en-US.chm, the first by name. With zh-CN, both open UTU_zh-CN.chm, because the exact path is tested before anything else. I take the language part from the file name and not from CurrentCulture itself, so the lookup does not depend on whether that property is a string or a culture object.

If the folder is absent or has no UTU_*.chm file, the lookup returns the exact path, so Process.Start fails just as it does now, still on the path of the expected file. Sorting with an ordinal, case-insensitive comparison keeps the choice stable, since Directory.GetFiles promises no order. One limit remains: when several regional files share a language, the first by name wins, so zh-HK would get zh-CN ahead of zh-TW. That seems acceptable without a preference table. I am also assuming that Utlis.GetFilePath merely joins the relative name to a base folder and returns a path even when the file is missing; that still has to be checked.

The lookup needs System.IO, which becomes a new import; System.Linq is probably already there, but I will confirm it. The main form container creates this button with the parameterless constructor and subscribes to ShowMsgManager, and neither is affected. A test should pin down the exact match winning over a sibling, en-GB resolving to en-US, an unrelated culture resolving to the first file by name, and an empty or missing folder giving back the exact path.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using UFIDA.U8.ECE.UTU.Client.UI.Base;
 using System.Diagnostics;
@@ -82,9 +83,7 @@
             _systemOptinMenu.Items.Add("-");
             _systemOptinMenu.Items.Add(CreateMenuItem(TextResource.HelpMenu, Theme.SetBackImage("help.png"), (sender, e) =>
             {
-                // The help file name follows the current culture, e.g. a culture of "en-US" gives
-                // Help\UTU_en-US.chm.
-                Process.Start(Utlis.GetFilePath(string.Format("Help\\UTU_{0}.chm", UTUConfig.Instance.CurrentCulture)));
+                Process.Start(FindHelpFile());
             }));
             _systemOptinMenu.Items.Add(CreateMenuItem(TextResource.AboutMenu, Theme.SetBackImage("about.png"), (sender, e) =>
             {
@@ -124,6 +123,32 @@
             }));
         }
 
+        /// <summary>
+        /// The help file name follows the current culture, e.g. a culture of "en-US" gives
+        /// Help\UTU_en-US.chm. If that file is missing, a file of the same language is used, then
+        /// the first help file by name. With no help file at all, the exact path is returned.
+        /// </summary>
+        private static string FindHelpFile()
+        {
+            string exactFile = Utlis.GetFilePath(string.Format("Help\\UTU_{0}.chm", UTUConfig.Instance.CurrentCulture));
+            if (File.Exists(exactFile))
+            {
+                return exactFile;
+            }
+            string folder = Path.GetDirectoryName(exactFile);
+            if (!Directory.Exists(folder))
+            {
+                return exactFile;
+            }
+            // "UTU_en-GB" and "UTU_en-US" share the part before the dash, "UTU_en".
+            string language = Path.GetFileNameWithoutExtension(exactFile).Split('-')[0];
+            // GetFiles guarantees no order, so sort to keep the choice stable.
+            string[] files = Directory.GetFiles(folder, "UTU_*.chm").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            string sameLanguageFile = files.FirstOrDefault(f => string.Equals(
+                Path.GetFileNameWithoutExtension(f).Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+            return sameLanguageFile ?? files.FirstOrDefault() ?? exactFile;
+        }
+
         ToolStripMenuItemEx CreateMenuItem(string text, Image image, EventHandler eventHandler)
         {
             ToolStripMenuItemEx menuItem = new ToolStripMenuItemEx();
